CheckBeforeUpdate for TaxAuditComplaintNotesAttachment takes one record at a time. When several attachments are edited together, a stale or missing record may only surface after earlier ones have been saved.

CheckBeforeUpdate should also accept a list and approve or refuse it as a whole, with the same errors as today. Existence and version should be settled for every item before any rights are looked at. The stored rows should come back in the order given. The same record listed twice should be refused as a version mismatch, and an empty list should give an empty result. Single-record calls must behave as they do now.

CheckBeforeUpdate takes a single TaxAuditComplaintNotesAttachment, loads the stored row with the by-ID reader, insists on exactly one row, compares versions, and then, when the updater is not the creator, goes on to the rights part. Everything hangs off that one E, so the method can only ever speak for one record. Nothing in it answers the question a caller has when several attachments are edited in one go: may I save all of these?

The only way to ask that today is to call it once per item. If the caller checks and saves in turn, a refusal on a later item arrives when earlier items are already written. If the caller checks everything first, it has to write its own loop, and each item costs its own select by ID. Code elsewhere in the program calls methods of this name with one object and keeps the returned stored row, so the natural extension is the same name accepting a list and returning a list of stored rows.

Take two edited items, ID 11 at version 3 and ID 12 at version 5, where the stored row 12 has already moved to version 6. With the present method the call for 11 can return its stored row and the caller is free to save it; the call for 12 then throws Records.Post.VersionMismatch, and the batch is half done. With the list form, one select with ID in (11,12) loads both rows, item 11 matches, item 12 throws the same Records.Post.VersionMismatch, and the caller never receives a result it could act on.

I don't want a second copy of the rules. The existing method body falls into two halves with a clean seam: matching the edited item against what was loaded, and deciding whether the updater may touch the creator's record. I cut it at that seam into two private helpers. The single-record method becomes load, match, check rights, and the list form uses the same two helpers. If either rule changes later, both forms follow.

The simplest alternative is a list overload that just loops over the single-record method. It would be shorter, but it issues one select per item and mixes the cheap checks with the rights lookups: the first item could go through its Configs query and the rest before the second is found to be missing. Splitting the halves lets the list form settle existence and version for every item from one read, and only then start on the rights.

Loading several rows at once needs a reader that takes a list of IDs. I keep it private, because only the list check needs it, and I format each ID with the invariant culture just as the by-EID reader does. An empty list needs care, since ID in () is not valid SQL. The reader therefore returns an empty list without running a query, and the list check then has nothing to match and returns an empty result.

A single select gives no promise about row order, and I don't want callers pairing rows with the wrong edits. For each edited item I pick out the loaded rows with the same EntryID and hand that subset to the matching helper. If the caller passes 12 and then 11 and the database returns 11 first, the result still holds row 12 and then row 11. A missing ID yields an empty subset, and the helper's existing count test turns that into Records.Post.RecordNotFound.

That pairing relies on the stored row carrying its ID in EntryID. The single-record check already uses E.EntryID as the value to look up in the ID column, so the mapping most likely fills it from there, but it is worth confirming in the DTO. If it were not filled, the list form would report every item as not found rather than approve something wrongly, so a mistake here would show up at once.

The same record appearing twice in one list is the case that single calls never meet. Both copies could match the stored version at the moment of checking, yet once the first is saved the second is probably out of date, assuming the save raises SysRowVersion. Approving both would bring back the half-finished save this is meant to prevent. I refuse a repeated EntryID before any query, using Records.Post.VersionMismatch, because that is the situation the second copy would be in and it needs no new message key.

For single-record calls the order of events stays the same: the row is loaded, the count test comes first, then the version, then the comparison of creator and updater. The overload is distinguished by its parameter type, so a call passing one object still binds to the one-object form. The rights code itself I leave as it is; it only ends up in a method of its own, with E and data passed in under the same names.

The rights part still runs once per item, so a list of records created by other people costs those lookups each time. I could group by creator and updater, but that would add bookkeeping to the one place where plain reading matters most, and a list of attachments being edited together is probably short. The comment at the top of the file also has to change, since it describes CheckBeforeUpdate as loading one row through the by-ID reader and says nothing of several.

Tests should pin the list form down on a few points: two good items given as 12 and 11 come back in that order; one stale item among good ones throws Records.Post.VersionMismatch; one missing ID throws Records.Post.RecordNotFound; a repeated EntryID throws Records.Post.VersionMismatch without touching the database; and an empty list returns an empty list, also without a query. A case where the first item would fail on rights and the second is stale should report the version mismatch, which fixes the order of the two passes. A single-record call for the good, stale and missing cases guards the split.

@@ -1,8 +1,10 @@
 /*
- * Reads TaxAuditComplaintNotesAttachment rows by ID, by paged query or by ID-or-name, and maps
- * each reader through DTO.TaxAuditComplaintNotesAttachment. CheckBeforeUpdate loads the stored row
- * through the by-ID reader and compares row versions. When the updater differs from the creator,
- * it also consults Configs, the creator's user data and dbo.fEvaluateRights. The same file builds
+ * Reads TaxAuditComplaintNotesAttachment rows by ID, by several IDs, by paged query or by
+ * ID-or-name, and maps each reader through DTO.TaxAuditComplaintNotesAttachment. CheckBeforeUpdate
+ * loads the stored row through the by-ID reader and compares row versions. When the updater differs
+ * from the creator, it also consults Configs, the creator's user data and dbo.fEvaluateRights.
+ * Given a list, it loads all the stored rows in one read and applies the same checks to every item,
+ * so that the list is accepted or refused as a whole. The same file builds
  * the column, value, assignment and match lists for a TaxAuditComplaintNotesAttachmentType after
  * business validation and passes them to Utils.I.
  */
@@ -25,6 +27,13 @@
 		{
             //get the data before updating
             var list = await TaxAuditComplaintNotesAttachment(E.EntryID);
+            var stored = MatchTaxAuditComplaintNotesAttachment(E, list);
+            return await CheckTaxAuditComplaintNotesAttachmentRights(E, stored);
+		}
+
+		/* Returns the stored row of E out of the rows loaded for its ID: it must exist once and have the same row version */
+		private static TaxAuditComplaintNotesAttachment MatchTaxAuditComplaintNotesAttachment(TaxAuditComplaintNotesAttachment E, List<TaxAuditComplaintNotesAttachment> list)
+		{
             // Zero rows and several rows both count as not found, so the ID lookup has to return
             // exactly one row.
             if (list == null || list.Count != 1)
@@ -39,6 +48,12 @@
                 throw new Exception("Records.Post.VersionMismatch");
             }
 
+            return data;
+		}
+
+		/* Checks that the updating user of E has the rights over the creator of the stored row, and returns the stored row */
+		private async static Task<TaxAuditComplaintNotesAttachment> CheckTaxAuditComplaintNotesAttachmentRights(TaxAuditComplaintNotesAttachment E, TaxAuditComplaintNotesAttachment data)
+		{
             // check if the modified record is created by the current user
             if (E.UpdatedBy.HasValue && data.CreatedBy.HasValue && data.CreatedBy.Value != E.UpdatedBy.Value)
             {
@@ -79,6 +94,41 @@
             return data;
 		}
 
+		/* Checks that all the given TaxAuditComplaintNotesAttachments can be updated, and returns their stored rows in the same order */
+		public async static Task<List<TaxAuditComplaintNotesAttachment>> CheckBeforeUpdate(List<TaxAuditComplaintNotesAttachment> Items)
+		{
+            var ids = new List<int>();
+            foreach (var E in Items)
+            {
+                // Saving the first copy of a record leaves the second one with an old version, so
+                // a record listed twice is refused before anything is read.
+                if (ids.Contains(E.EntryID))
+                {
+                    throw new Exception("Records.Post.VersionMismatch");
+                }
+                ids.Add(E.EntryID);
+            }
+
+            //get the data of all the items before updating
+            var stored = await TaxAuditComplaintNotesAttachmentByIDs(ids);
+
+            // The rows can arrive in any order, so each item is paired with its row by ID.
+            var matched = new List<TaxAuditComplaintNotesAttachment>();
+            foreach (var E in Items)
+            {
+                var list = stored == null ? null : stored.Where(x => x.EntryID == E.EntryID).ToList();
+                matched.Add(MatchTaxAuditComplaintNotesAttachment(E, list));
+            }
+
+            // The rights are looked up only when every item exists and has the right version.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                await CheckTaxAuditComplaintNotesAttachmentRights(Items[i], matched[i]);
+            }
+
+            return matched;
+		}
+
 		/* Selects one TaxAuditComplaintNotesAttachment by EID */
 		public async static Task<List<TaxAuditComplaintNotesAttachment>> TaxAuditComplaintNotesAttachment(int EID)
 		{
@@ -86,6 +136,18 @@
             // the server culture; the result is a list, and CheckBeforeUpdate treats any count
             // other than one as not found.
             return DTO.TaxAuditComplaintNotesAttachment(await Utils.V("select * from TaxAuditComplaintNotesAttachments where ID = " + EID.ToString(CultureInfo.InvariantCulture)));
+		}
+
+		/* Selects the TaxAuditComplaintNotesAttachments with the given IDs, in no particular order */
+		private async static Task<List<TaxAuditComplaintNotesAttachment>> TaxAuditComplaintNotesAttachmentByIDs(List<int> EIDs)
+		{
+            // "ID in ()" is not valid SQL, so an empty list gives an empty result without a query.
+            if (EIDs.Count == 0)
+            {
+                return new List<TaxAuditComplaintNotesAttachment>();
+            }
+            var ids = string.Join(",", EIDs.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+            return DTO.TaxAuditComplaintNotesAttachment(await Utils.V("select * from TaxAuditComplaintNotesAttachments where ID in (" + ids + ")"));
 		}
 
         /* Selects the first page of the TaxAuditComplaintNotesAttachments list */
